The residence and management service interfaces each declare their own copy of the document-reading method, and nothing ties them to DocumentService, which implements it. The document contract should be stated once, so that a future document-holding record service cannot drift from it.

Right now IResidenceService and IManagementService both extend ICrudService and both spell out the same `Task<DocumentVM> GetDocumentAsync(Guid id)`. The shared implementation lives in DocumentService<TEntity, TVM>, but that class implements no interface that declares it. ResidenceService and ManagementService only meet their interfaces because the public method inherited from DocumentService happens to match the signature each interface declares. The contract is written twice, and the class that carries the behaviour never states it. If another record type with an uploaded document comes along, its author has to copy the declaration a third time and hope it matches.

I want a generic IDocumentService<TVM> that extends ICrudService<TVM> and declares GetDocumentAsync once. IResidenceService becomes an empty interface over IDocumentService<ResidenceVM>. IManagementService extends IDocumentService<ManagementVM> and keeps only GetTablesAsync, because only it has that. DocumentService then names IDocumentService<TVM> in its base list, so the pairing between the generic base class and the generic contract can be checked at compile time. I considered making DocumentService's method explicit or virtual, but nothing needs that. The existing public method already implements the new interface implicitly, and it still satisfies both concrete interfaces through inheritance.

Nothing a caller sees changes. The controllers hold IResidenceService and IManagementService and call GetDocumentAsync, GetAsync, SaveAsync, GetAllAsync, DeleteAsync and GetTablesAsync on them. All of these remain members of those interfaces, now partly inherited. For example, `_residenceService.GetDocumentAsync(id)` today binds to IResidenceService.GetDocumentAsync and afterwards binds to IDocumentService<ResidenceVM>.GetDocumentAsync. Both dispatch to DocumentService<Residence, ResidenceVM>.GetDocumentAsync and return the same DocumentVM. The interface names are unchanged, so dependency-injection registrations that probably map IResidenceService to ResidenceService and IManagementService to ManagementService keep working.

A test should check three things: that a ResidenceService instance can be used as IDocumentService<ResidenceVM>, that a ManagementService instance can be used as IDocumentService<ManagementVM>, and that GetDocumentAsync through either interface returns what the repository-backed mapping produces.

@@ -30,14 +30,16 @@
     public interface IServiceProviderService : ICrudService<SerProviderVM> { }
     public interface IInquiryService : ICrudService<InquiryVM> { }
 
-    public interface IResidenceService : ICrudService<ResidenceVM>
+    /// <summary>Record services whose records keep one uploaded document that can be read back.</summary>
+    public interface IDocumentService<TVM> : ICrudService<TVM>
     {
         Task<DocumentVM> GetDocumentAsync(Guid id);
     }
 
-    public interface IManagementService : ICrudService<ManagementVM>
+    public interface IResidenceService : IDocumentService<ResidenceVM> { }
+
+    public interface IManagementService : IDocumentService<ManagementVM>
     {
-        Task<DocumentVM> GetDocumentAsync(Guid id);
         Task<List<Tables>> GetTablesAsync();
     }
 }
@@ -92,7 +94,7 @@
     }
 
     /// <summary>A service whose records keep one uploaded document, taken from the view model's DocumentFile.</summary>
-    public class DocumentService<TEntity, TVM> : CrudService<TEntity, TVM> where TEntity : class, IDocumentEntity, new() where TVM : class, IDocumentUpload, new()
+    public class DocumentService<TEntity, TVM> : CrudService<TEntity, TVM>, IDocumentService<TVM> where TEntity : class, IDocumentEntity, new() where TVM : class, IDocumentUpload, new()
     {
         public DocumentService(IRepository<TEntity> repository) : base(repository) { }
 
